A department can have only one HourToSendEmail for its end-of-day ticket emails. Tickets from the morning therefore sit until that one hour, and anything scheduled later waits until the following day. A department that wants, say, a noon and an evening mailing cannot have it: two times in the setting are not understood and end in a logged error.

Let HourToSendEmail hold several times separated by semicolons, in any order. After each time passes, today's emails scheduled before it should go out. Departments with a single time must see no difference.

The daily callback treats HourToSendEmail as exactly one time. It finds the department's setting, appends the value to today's short date, parses the result and keeps the time of day as sendTime. If sendTime is earlier than the current time of day, it sends today's emails whose scheduled time of day is below sendTime. So today's mail has one cutoff, and whatever is scheduled at or after it is left for the walk over earlier days on the next date.

That is a real limit for a department that weighs all day. With 17:00 stored, a ticket email scheduled at 08:10 cannot leave before 17:00. Moving the hour to 12:00 gets the morning out sooner, but then the whole afternoon waits until tomorrow. Neither value gives two mailings on the same day.

Writing both times into the setting does not help at present. A value of 12:00;17:00 makes the parsed text end in "12:00;17:00", which DateTime.Parse rejects with a FormatException. According to the method's own summary, exceptions are logged as an Event, so the department gets nothing for today, and the rest of that tick is probably lost as well. Since no working installation can hold such a value today, giving it a meaning takes nothing away from anyone.

The useful observation is that the present rule generalises without any memory of what was sent when. One hour gives one cutoff once it has passed. Several hours still give one cutoff at any moment, namely the latest of them that has already passed. Everything unsent and scheduled before that cutoff is due, including mail that an earlier send time should have taken while the program was not running.

I considered looping over the times and calling SendDailyEmailsGrouped once for each one that has passed. That is worse: seList is read before the loop, so at 18:00 the noon emails would be in both the noon and the evening selection and could be sent twice from the same list. A single cutoff makes one call with one selection. A separate setting for a second hour is also possible, but it would fix the number at two and need its own lookup, where a list in the existing setting does not.

I put the reading of the value into a small private method, GetLatestPassedSendTime, which takes the text and a moment and returns a nullable TimeSpan. Null means that no send time has passed yet, and the callback then skips today just as it does now when sendTime is still ahead. Passing the moment in means one clock value is used both for the date prefix and for the comparison, where the present code reads the clock separately for each. It also leaves the rule free of any dependence on the real time of day.

Take the value 12:00;17:00 at 13:00, with unsent emails scheduled today at 11:40 and 12:30. The present lines throw while parsing, so neither leaves. Under the new lines 12:00 has passed and 17:00 has not, so the cutoff is 12:00; the 11:40 email is selected and the 12:30 one is not. At 17:30 the cutoff is 17:00, and the 12:30 email is selected too. An email scheduled at 18:00 still waits for the next date, as it does with a single 17:00 today.

Take the plain value 17:00 next. At 13:00 the present comparison is false and nothing is sent for today; the new method returns null and the result is the same. At 18:00 the present code selects emails scheduled before 17:00, and the new cutoff is also 17:00, so the selection is identical. Both comparisons stay strict: a send time counts as passed only when it is earlier than the clock, and an email scheduled exactly at the cutoff is not part of that group.

Odd values need some care, because I do not want to alter what they do now. An empty or null value currently parses as the bare date, which is midnight, and leads to a call with an empty group, since nothing has a time of day below midnight. Splitting an empty string gives one empty piece, so I keep that outcome by not dropping empty pieces, and I replace a null value with an empty string before splitting. A trailing semicolon then only adds a harmless midnight entry, which can never beat a later time that has passed.

A piece that is not a time still throws, as a malformed single value does. I parse every piece before returning and do not stop at the first match, so a typing mistake in the evening entry shows up in the morning as well, not just late in the day. Order does not matter because the method keeps the largest passed time, and spaces around a semicolon are trimmed. A department with no HourToSendEmail row at all still fails on as_hour.Value; that is a separate matter and I leave it alone.

Two things outside these lines have to be checked. SendDailyEmailsGrouped should mark what it sends, and it probably does, since the callback can already call it on every tick after the hour; it should also not assume one mailing per recipient per day. Whatever screen edits HourToSendEmail may accept only one time, in which case the list can be stored but not typed there. The comments that speak of a single hour change along with the behaviour, because they would otherwise be wrong.

Tests should pin down the method's result for fixed moments. With 12:00;17:00 it should give null at 11:00, 12:00 at 13:00 and 17:00 at 17:30, and the same answers for 17:00; 12:00. A single 17:00 should give null at exactly 17:00 and 17:00 one minute later. An empty value should give midnight at any later moment, and a list with one unreadable piece should throw a FormatException whatever the time.

@@ -4,7 +4,8 @@
  * and queuing event emails. Each timer callback takes a TimerState, sets its isWorking flag for
  * the run and clears it in finally, so a tick that arrives while a run is active does nothing. The
  * daily-email job reads department settings, then unsent ScheduledEmails rows, and hands each
- * day's group to SendDailyEmailsGrouped; the invoice and order job reads unsent rows and sends a
+ * day's group to SendDailyEmailsGrouped; a department may list several send times, and today's rows
+ * then go out in portions as each time passes. The invoice and order job reads unsent rows and sends a
  * document for each row. GetAppSetting maps each setting either to a single DBAccess lookup or to
  * GetAppSettingRecursive, which walks from a narrow scope toward a broader one until it finds a
  * value.
@@ -35,9 +36,10 @@
         /// <summary>
         /// Timer callback for end-of-day ticket emails. For every department whose
         /// SendTicketsAtTheEndOfDay setting is "1", it sends all unsent daily emails from earlier
-        /// days, one day at a time. Once the department's HourToSendEmail has passed, it also sends
-        /// today's emails scheduled before that hour. Any exception is logged as an Event instead
-        /// of escaping to the timer thread.
+        /// days, one day at a time. HourToSendEmail holds one send time or several separated by
+        /// semicolons. Once at least one of them has passed, the callback also sends today's
+        /// emails scheduled before the latest passed time. Any exception is logged as an Event
+        /// instead of escaping to the timer thread.
         /// </summary>
         private static void AutoRunReportUSACallback(object state)
         {
@@ -63,8 +65,8 @@
                     // Returning here still runs the finally block, so isWorking is reset.
                     if (gc == null) return;
                     List<AppSetting> gcList = gc.ToList<AppSetting>();
-                    // Only the enable flags are iterated; gcList keeps the HourToSendEmail rows
-                    // for the per-department lookup below.
+                    // Only the enable flags are iterated; gcList keeps the HourToSendEmail rows,
+                    // each with one or more send times, for the per-department lookup below.
                     List<AppSetting> List = gcList.Where(x => x.Name == "SendTicketsAtTheEndOfDay").Select(x => x).ToList();
 
                     foreach (AppSetting sendTickets in List)
@@ -108,21 +110,18 @@
                                     // for today.
                                     if (minDate.Date == date.Date)
                                     {
-                                        // Picks the send hour that belongs to the same department
+                                        // Picks the send times that belong to the same department
                                         // as the enabled flag.
                                         AppSetting as_hour = gcList.Find(x => x.Name == "HourToSendEmail" && x.Department.ID == sendTickets.Department.ID);
-                                        DateTime dttime = DateTime.Now;
-                                        // The stored hour text is appended to today's short date
-                                        // and parsed, so a value such as 17:00 becomes today at
-                                        // 17:00; only its time of day is used.
-                                        dttime = DateTime.Parse(dttime.ToShortDateString() + " " + as_hour.Value);
-                                        TimeSpan sendTime = dttime.TimeOfDay;
-                                        // Today's group goes out only after the send hour has
-                                        // passed, and only emails scheduled before that hour;
-                                        // later ones are picked up by the next day's walk.
-                                        if (sendTime < DateTime.Now.TimeOfDay)
+                                        // The cutoff is the latest send time that has already
+                                        // passed today; it is null while all of them are ahead.
+                                        TimeSpan? cutoff = GetLatestPassedSendTime(as_hour.Value, DateTime.Now);
+                                        // Today's group holds only emails scheduled before the
+                                        // cutoff. Later ones wait for the next send time, or for
+                                        // the next day's walk when no send time is left today.
+                                        if (cutoff.HasValue)
                                         {
-                                            SendDailyEmailsGrouped(seList.Where(x => x.ScheduledDateTime.Date == minDate.Date && x.ScheduledDateTime.TimeOfDay < sendTime).ToList(), sendTickets.Department);
+                                            SendDailyEmailsGrouped(seList.Where(x => x.ScheduledDateTime.Date == minDate.Date && x.ScheduledDateTime.TimeOfDay < cutoff.Value).ToList(), sendTickets.Department);
                                         }
                                     }
                                 }
@@ -160,6 +159,32 @@
                     ts.isWorking = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Separates the send times inside one HourToSendEmail value.
+        /// </summary>
+        private const char SendHourSeparator = ';';
+
+        /// <summary>
+        /// Returns the latest send time in sendHours that is earlier than now's time of day, or
+        /// null when none has passed yet. The times may be in any order. Example: "12:00;17:00"
+        /// gives null at 11:00, 12:00 at 13:00 and 17:00 at 17:30. Every entry is parsed, so an
+        /// unreadable one throws whatever the time of day.
+        /// </summary>
+        private static TimeSpan? GetLatestPassedSendTime(string sendHours, DateTime now)
+        {
+            TimeSpan? latest = null;
+            foreach (string sendHour in (sendHours ?? string.Empty).Split(SendHourSeparator))
+            {
+                // The entry is appended to today's short date and parsed, so 17:00 becomes today
+                // at 17:00; only its time of day is used. An empty entry counts as midnight, and
+                // no email is scheduled before that.
+                TimeSpan sendTime = DateTime.Parse(now.ToShortDateString() + " " + sendHour.Trim()).TimeOfDay;
+                if (sendTime < now.TimeOfDay && (!latest.HasValue || sendTime > latest.Value))
+                    latest = sendTime;
+            }
+            return latest;
         }
 
         /// <summary>
